The settings window always opens 400 view pixels wide and either 400 or 500 tall, depending only on whether the user is signed in. A tool that launches the app can say which process to center over, but not how large the window should be, so a launcher with more or less room has to live with the fixed size. Let a launcher pass `--window-size 480x640` on the command line, in view pixels. Sizes below the existing minimum or absurdly large ones should be brought into range. Without the flag, or with unreadable text, the window opens as today.

`AdjustParentAndPosition` decides the opening size from two things: the display scale and whether `IsAuthenticated` answers true. The width is 400 times the scale, and the height is 500 or 400 times the scale. Nothing from the command line enters that calculation, although the same startup path already takes `--ppid` from a launcher to place the window. So a launcher has a say in where the window goes and none in how big it is.

The natural place for the choice is the point where the view-pixel numbers are picked, before the scale is applied. Both the `Resize` call and `TryAdjustParentAndPositionWindows` take `width` and `height` from there, so a requested size reaches the centering helper without any further work. Resizing a second time after placement would be worse: the window would be centered for the default size and then grow away from the middle of the parent.

I want the value in view pixels, not in raw pixels. The two built-in sizes are already expressed that way, and a launcher often does not know the scale of the display the window lands on. With `--window-size 480x640` at scale 1.5, the present code ignores the flag and gives 600 x 750 to a signed-in user and 600 x 600 to anyone else. With the option read, both get 720 x 960. At scale 1 the same flag gives 480 x 640.

One flag with a `WIDTHxHEIGHT` value suits this better than separate width and height flags. Two flags raise the question of what a lone width means, and the height default depends on the sign-in state, so the answer would be muddled. A single value is either complete or unusable. I split on a lowercase `x` and require exactly two parts, each made only of digits. `NumberStyles.None` with the invariant culture keeps signs, spaces and group separators out, so the result does not vary with the user's regional settings.

Text that does not parse falls back to the default size. That covers `480`, `480x`, `-480x640` and a trailing `--window-size` with nothing after it. This matches how `--ppid` treats bad text, where the parse simply fails and startup goes on. A size is a convenience, and refusing to open a settings window over a typo would be a poor trade. A number too big for an `int` fails the parse as well, so it also ends at the default.

Numbers that do parse still need limits. `MinSize` already says 400 x 400, so I reuse it as the floor: `--window-size 100x640` becomes 400 x 640 in view pixels. There is no existing ceiling, and without one a value near the top of the `int` range would no longer fit once multiplied by the scale. I set it at 4000 in each direction, which is generous for a settings window and leaves the multiplication safe. I considered limiting to the work area of the display instead, but that brings in a display lookup and its platform differences for little gain here.

When the flag gives a usable size, the sign-in state no longer matters to the calculation, so I only ask `IsAuthenticated` when the defaults are needed. The default branch keeps the same call and the same 400 and 500. Skipping the call should be harmless, since its answer is used here only to pick the height, but whether the user service probably does some first-time work inside it still has to be checked.

Reading the flag needs the same lookup that `TryGetParentProcessID` does by hand: find the name, make sure something follows it, take that. I would rather have one small lookup that returns the following argument or null than a second copy. `int.TryParse` on null returns false and sets its result to 0, so `--ppid` behaves as before: `--ppid 1234` yields true and 1234, while a missing flag, a missing value or `--ppid abc` yields false and 0.

The description at the top of the file says the window is sized for the signed-in state, which stops being the whole truth, so it has to mention the flag. The comment with the scale example needs the same care. A later launch that only reactivates the existing window does not pass through this sizing, so the flag affects only the launch that creates the window.

The window tests already expect a height of 400 when signed out, and that must keep holding without the flag. Beyond that, a test should pin `480x640`, the floor with `100x640`, the ceiling with `9000x9000` giving 4000 x 4000 before scaling, and malformed text keeping the defaults. The arguments come from the process itself, so such cases probably need the app started as a separate process with its own command line.

@@ -2,12 +2,13 @@
  * Starts the settings app. OnLaunched reads logging flags from the command line and builds the Uno
  * host with Serilog, configuration, validated auth options, and the licensing, user and telemetry
  * services. It then navigates to Shell and MainModel. Before that first navigation, the window is
- * sized for the signed-in state, brought forward and, on Windows, centered over the window of the
- * parent process given by --ppid. A SingleWindowManager, when passed in, lets a later launch
- * reactivate the existing window.
+ * sized from --window-size or else for the signed-in state, brought forward and, on Windows,
+ * centered over the window of the parent process given by --ppid. A SingleWindowManager, when
+ * passed in, lets a later launch reactivate the existing window.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +50,9 @@
 
     public static readonly Windows.Foundation.Size MinSize = new Windows.Foundation.Size(400f, 400f);
 
+    // Upper limit, in view pixels, for a size asked for with --window-size.
+    private static readonly Windows.Foundation.Size MaxRequestedSize = new Windows.Foundation.Size(4000f, 4000f);
+
     private readonly SingleWindowManager _singleWindowManager;
 
     public App(SingleWindowManager singleWindowManager = null)
@@ -196,10 +200,17 @@
     private async Task AdjustParentAndPosition(IUserService userService)
     {
         // The size is given in view pixels and multiplied by the display scale. At scale 1.5, a
-        // signed-in user gets 600 x 750; otherwise the window is 600 x 600.
+        // signed-in user gets 600 x 750 and anyone else 600 x 600, while "--window-size 480x640"
+        // gives 720 x 960 to both.
         double scale = DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel;
-        int height = (int)((await userService.IsAuthenticated(CancellationToken.None) ? 500 : 400) * scale);
-        int width = (int)(400d * scale);
+        if (!TryGetRequestedSize(out var viewWidth, out var viewHeight))
+        {
+            viewWidth = 400;
+            viewHeight = await userService.IsAuthenticated(CancellationToken.None) ? 500 : 400;
+        }
+
+        int height = (int)(viewHeight * scale);
+        int width = (int)(viewWidth * scale);
         MainWindow?.AppWindow.Resize(new SizeInt32 { Width = width, Height = height });
         // Both helpers run, but each checks the platform itself, so only one of them acts.
         TryAdjustParentAndPositionWindows(width, height);
@@ -263,18 +274,38 @@
     /// </summary>
     private bool TryGetParentProcessID(out int ppid)
     {
+        return int.TryParse(GetArgumentValue("--ppid"), out ppid);
+    }
+
+    /// <summary>
+    /// "--window-size 480x640" yields true with 480 and 640, in view pixels, each kept between
+    /// MinSize and MaxRequestedSize. A missing flag or text such as "480" or "480x" yields false.
+    /// </summary>
+    private static bool TryGetRequestedSize(out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        var parts = GetArgumentValue("--window-size")?.Split('x');
+        if (parts?.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+        {
+            return false;
+        }
+
+        width = Math.Clamp(width, (int)MinSize.Width, (int)MaxRequestedSize.Width);
+        height = Math.Clamp(height, (int)MinSize.Height, (int)MaxRequestedSize.Height);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the argument that follows the given flag, or null when the flag or its value is missing.
+    /// </summary>
+    private static string GetArgumentValue(string name)
+    {
         var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
-        if (args.Length != 0)
-        {
-            var index = Array.IndexOf(args, "--ppid");
-            if (index != -1 && index + 1 < args.Length && int.TryParse(args[index + 1], out ppid))
-            {
-                return true;
-            }
-        }
-
-        ppid = 0;
-        return false;
+        var index = Array.IndexOf(args, name);
+        return index != -1 && index + 1 < args.Length ? args[index + 1] : null;
     }
 
     /// <summary>
